On the accessory enhancement result screen, HP, ATK, DEF and AGI appear at their finished values the moment the screen opens. The increase is only a small figure beside each one, so the player never sees the accessory grow, which is the point of this screen. When upgrade information exists, those four values should start from what they were before the enhancement and run to the new value in under a second, downwards for a loss. The final numbers must match today's, both buttons must respond at once even mid-run, and without upgrade information the values should appear immediately as now.

Show writes the four parameters straight from accExeData.baseAccs: hp.text, atk.text, def.text and agi.text each get the ToString of the finished value. Nothing on those labels ever holds the value from before the enhancement. The player gets the outcome and has to work the change out from the gain figure, so a screen whose job is to celebrate a stronger accessory looks much the same as a plain status page.

The data needed for a before-and-after is already at hand. accExeData.up_info carries up_hp, up_atk, up_def and up_agi, and baseAccs carries the result. Subtracting the gain from the result gives the starting number, so I need no new field from the server and nothing extra from whoever opens the screen. The count can be built entirely out of what Show already reads.

This rests on one assumption: baseAccs on this screen holds the values after the enhancement, so that result minus gain is the old value. That is probably so, since these are the numbers presented as the outcome, but it should be checked against the code that fills accExeData. If it turned out to be wrong, only the starting point of the run would be off. The run always ends on the baseAccs value, which is what the label shows today.

I keep the existing text assignments rather than replacing them. They put the finished values on the labels first, and the count then overwrites them only when it really starts. That makes the finished state the default: with no up_info the new code is never reached beyond settling an older run, and the four labels show the same text as before. The count is a layer on top of a correct screen, not something the screen depends on to be correct.

For driving the run I choose a coroutine over an Update method. Update would be called every frame for the whole life of the screen to serve less than a second of movement, and it could also clash with one in CompositionContents, which I would have to check. A coroutine exists only while there is something to count. It needs System.Collections for IEnumerator, which is the one new import, and it relies on the base class being a MonoBehaviour, as the serialized fields strongly suggest.

Each parameter becomes a small private ParamCount object holding the label, the starting value and the gain. The alternative is four sets of from and to fields and four near-identical lines in every step, which is easy to get wrong by pairing, say, the DEF gain with the ATK label. With the array, the pairing is stated once in Show, and the code that advances the run treats all four the same.

The arithmetic deserves care because the last number must be exact. I compute the shown value as the start plus the rounded product of gain and rate. At rate 0 that is the start, and at rate 1 it is start plus gain, which is the baseAccs value again. Interpolating between two absolute values in floating point would lose precision sooner for large parameters; scaling only the gain keeps the float part small and leaves the rest to integers.

Take an accessory that ends with 520 HP after a gain of 40. Today hp reads "520" from the first moment. With the new code the start is 480, so the label reads "480" as Show returns, "500" when 0.4 of the 0.8 seconds have passed, and "520" at the end. For a loss, an AGI of 300 with up_agi of -15 reads "300" at once today; now it starts at "315", passes "311" at a quarter of the time and settles on "300". A gain of 0 gives the same number at every step, so that label simply stands still.

The first step runs synchronously inside StartCoroutine, before the first yield. That matters, because otherwise the finished value could be drawn for a frame and then drop back to the old one, which would look like a glitch. It is also why paramCountRoutine is assigned before StartCoroutine is called. The loop adds Time.deltaTime only after yielding, so the time spent building the screen up to that point is not counted against the run by the first step.

StartCoroutine fails on an inactive object, and I do not want the result screen to depend on the exact moment its object is activated. StartParamCount therefore checks gameObject.activeInHierarchy and returns if the object is inactive. Because the finished values are already on the labels by then, the fallback is exactly today's display, with no error and no half-prepared state.

The player can press either button while the numbers are still moving. I considered letting the first press only complete the run, but that would make both buttons need two presses, which is worse than today. Instead OnClickNext and OnClickTop settle the count and then call OnFinish with the same arguments as before. Settling first means that if the screen stays visible during a transition, it shows the true result rather than some number in between.

Continuing can bring the same component through Show again, so a run left over from the previous result must not write into the new one. FinishParamCount is called just before the new values are assigned: it stops the old coroutine, clears the reference and puts the old final values on the labels, which the following assignments overwrite at once. If the object was deactivated partway, Unity has already ended the coroutine, and stopping it again does no harm. When no run is pending, the method returns immediately.

I leave the gain figures and their colours alone. They are complete information by themselves, and seeing the gain while the main number climbs to meet it reads well. I also keep the speed linear and put the length in one constant, PARAM_COUNT_TIME, so it can be tuned without touching the logic. Every parameter shares the same duration, so all four settle together however different their gains are.

A play-mode test should pin down a few things. With 520 HP and a gain of 40, the label should read "480" right after Show and "520" once the time is over. With up_info null, it should read the final value immediately. Pressing either button mid-run should leave the final value on the label and invoke the callback on that same press. A second Show during a run should end on the second accessory's numbers, with nothing from the first appearing afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -80,6 +81,41 @@
 	/// <summary> スクロールバー </summary>
 	[SerializeField]
 	private UIScrollBar scrollBar;
+
+	/// <summary> パラメータのカウント表示にかける秒数 </summary>
+	private const float PARAM_COUNT_TIME = 0.8f;
+	/// <summary> カウント表示中のパラメータ </summary>
+	private ParamCount[] paramCounts;
+	/// <summary> 実行中のカウント表示. 実行中でなければnull </summary>
+	private IEnumerator paramCountRoutine;
+
+	/// <summary>
+	/// 強化前から強化後の値までカウント表示するパラメータ
+	/// </summary>
+	private class ParamCount
+	{
+		/// <summary> 表示先のラベル </summary>
+		private UILabel label;
+		/// <summary> 強化前の値 </summary>
+		private int before;
+		/// <summary> 強化での増減値 </summary>
+		private int up;
+
+		public ParamCount(UILabel label, int after, int up)
+		{
+			this.label = label;
+			this.before = after - up;
+			this.up = up;
+		}
+
+		/// <summary>
+		/// 進行度(0:強化前 1:強化後)に応じた値を表示
+		/// </summary>
+		public void Apply(float rate)
+		{
+			label.text = (before + Mathf.RoundToInt(up * rate)).ToString();
+		}
+	}
 
 	/// <summary>
 	/// 初期化
@@ -172,6 +208,8 @@
 		//-------------------
 		// アクセサリ情報
 		//-------------------
+		// 前回のカウント表示が残っていれば終わらせてから値を入れる
+		FinishParamCount();
 		hp.text = accExeData.baseAccs.hp.ToString();
 		atk.text = accExeData.baseAccs.offense.ToString();
 		def.text = accExeData.baseAccs.defense.ToString();
@@ -207,6 +245,15 @@
 			if(accExeData.up_info.up_agi < 0) {
 				agiPlus.color = minusColor;
 			}
+
+			// 強化前の値から強化後の値までカウント表示
+			StartParamCount(new ParamCount[]
+			{
+				new ParamCount(hp, accExeData.baseAccs.hp, accExeData.up_info.up_hp),
+				new ParamCount(atk, accExeData.baseAccs.offense, accExeData.up_info.up_atk),
+				new ParamCount(def, accExeData.baseAccs.defense, accExeData.up_info.up_def),
+				new ParamCount(agi, accExeData.baseAccs.agility, accExeData.up_info.up_agi),
+			});
 		}
 		else
 		{
@@ -225,6 +272,7 @@
 	{
 		// The base accessory's eid is passed on, so the next step can continue with the same
 		// accessory.
+		FinishParamCount();
 		OnFinish(accsConfirmData.baseAccs.eid);
 	}
 
@@ -233,7 +281,68 @@
 	/// </summary>
 	public void OnClickTop()
 	{
+		FinishParamCount();
 		OnFinish();
+	}
+
+	/// <summary>
+	/// パラメータのカウント表示を開始
+	/// </summary>
+	/// <param name="counts">Counts.</param>
+	private void StartParamCount(ParamCount[] counts)
+	{
+		// 非アクティブ中はコルーチンを開始できないので、強化後の値を表示したままにする
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		paramCounts = counts;
+		paramCountRoutine = CountParams();
+		StartCoroutine(paramCountRoutine);
+	}
+
+	/// <summary>
+	/// パラメータのカウント表示を進める
+	/// </summary>
+	private IEnumerator CountParams()
+	{
+		float time = 0f;
+		while(time < PARAM_COUNT_TIME)
+		{
+			ApplyParamCount(time / PARAM_COUNT_TIME);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		paramCountRoutine = null;
+		ApplyParamCount(1f);
+	}
+
+	/// <summary>
+	/// カウント表示中なら中断して強化後の値を表示
+	/// </summary>
+	private void FinishParamCount()
+	{
+		if(paramCountRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(paramCountRoutine);
+		paramCountRoutine = null;
+		ApplyParamCount(1f);
+	}
+
+	/// <summary>
+	/// 全パラメータに進行度を反映
+	/// </summary>
+	/// <param name="rate">Rate.</param>
+	private void ApplyParamCount(float rate)
+	{
+		for(int i = 0; i < paramCounts.Length; i++)
+		{
+			paramCounts[i].Apply(rate);
+		}
 	}
 
 	/// <summary>
